When a layout area uses static spacers, any extra spacer handed out beyond those already in the scene is never released. Returning it does nothing, and cleaning up only destroys its first child, so empty active spacers pile up and each later one gets a higher rank.

Extra spacers should behave as pooled spacers do: returned individually or by clean-up, they are deactivated, lose any size override and are reused, and the next rank counts only spacers still in use. A reused extra should sit last among its siblings. Scene-placed static spacers and non-static areas must behave as today.

The trouble starts with one list doing two jobs. In the constructor, static mode puts every spacer found under the parent into m_elements, and GetElement adds whatever it hands out to the same list. Once both kinds are in there, nothing tells a spacer that was placed in the scene from one that was made because a caller wanted another.

ReturnElement then makes the only decision it can with that information: if m_staticSpacers is set, it returns at once. That is right for the placed spacers, which define the layout, but it also covers the extras. The summary on GetElement states the consequence plainly: with static spacers the queue starts empty and is never filled, so each call creates a new element.

CleanUp inherits the same blind spot. It walks m_elements backwards, destroys the first child of each entry and calls ReturnElement, which in static mode does nothing. The extra loses its occupant but remains an active, empty spacer in the list. Since GetNextElement takes its rank from m_elements.Count, the leftovers also push up every rank handed out afterwards.

Take a static area with three placed spacers. The first GetNextElement gives rank 3 and the list holds four entries. After CleanUp it still holds four, so the next call creates another object with rank 4, and the round after that gives rank 5. With one extra per round, n rounds leave 3 + n spacers under the parent, of which only three are meant to be permanent.

What I want is for the distinction to live in the data. Placed static spacers go into their own list, m_fixedElements, filled only by the constructor. m_elements then means exactly the spacers handed out by GetElement, in either mode. In a non-static area the fixed list is always empty, so that mode keeps working from the same single list it uses now.

With that split, ReturnElement no longer needs a mode check. RemoveElement already ignores anything that is not in m_elements, and a fixed spacer is never in there, so returning one remains harmless. An extra is found, removed and queued like any pooled spacer. I prefer this to keeping the mode check and adding a lookup for placed spacers beside it, because two collections with clear meanings are easier to keep correct than one mixed list plus an exception to it.

Another option is to have CleanUp destroy the extras outright in static mode. That would stop the pile-up, but it leaves ReturnElement useless for an extra between clean-ups and gives static areas a second lifecycle of their own. The queue exists already and GetElement looks there first, so feeding it is the smaller idea.

The rank has to follow the split. GetNextElement should pass the sum of both counts, since the fixed spacers still occupy the first places. In the example above, the first extra gets 3 + 0, which is 3. CleanUp empties m_elements, so the next call again computes 3 and gets the same object back from the queue. Without the fixed count in the sum, the first extra would start at rank 0 on top of a placed spacer, so this is the line I would be most careful with.

Reuse brings up an ordering question that static areas do not have today. Because CleanUp runs backwards, two extras with ranks 3 and 4 enter the queue with the later one first, so the next round gives rank 3 to the object that stands second in the hierarchy. Placed spacers take their rank from their sibling index, so in static mode hierarchy order evidently matters. I therefore move a dequeued extra to the end of its siblings, which is where a newly parented child would land. After two such calls the extras stand in the order of their ranks, 3 then 4. I limit this to static mode, because doing it for pooled areas would alter a sibling order that nobody has asked to change.

CleanUp now has two lists to visit, and both need the same treatment of the occupant. I pull that part into a small private method, DestroyFirstChild, with the existing choice between Destroy in play mode and DestroyImmediate in the editor. It still removes only the first child. The handed-out list is walked first, backwards because entries disappear during the loop, and the fixed list after it, also backwards. As extras always follow the placed spacers in today's single list, the order of destruction in a static area stays as it is.

Some effects are visible to callers. Code that keeps a reference to an extra after returning it, or after CleanUp, will find it inactive and later handed to someone else. An occupant still inside an extra that is returned individually is hidden along with it, since only CleanUp destroys children. ActorSpacingLayout builds the area with its own transform and its m_StaticSpacers setting, and exposes it through Area, so code that goes through that property probably deserves a quick check for such held references.

There is a limit on ranks that I accept knowingly. If extras with ranks 3 and 4 are out and the first is returned alone, the next rank is 3 + 1, which is 4 and matches the one still out. Pooled spacers already follow that rule, because their count drops on a return as well, and a caller who needs a particular rank can pass it to GetElement. A further case to keep in mind is a second static area built over the same parent: its constructor would adopt queued extras as fixed ones, just as it adopts leftover active extras now.

Tests should pin down the static round trip: three placed spacers, one extra with rank 3, CleanUp, then the same object back with rank 3 and no additional child under the parent. A second case should take two extras through a clean-up and check both ranks and sibling order. I would also assert that returning a placed spacer leaves it active with its rank intact, that CleanUp still empties it, and that a non-static area hands out its queue in the same order as before without moving siblings.

@@ -1,9 +1,10 @@
 /*
  * Pools ActorSpacingElement children under a parent transform and hands them out with a rank. With
- * static spacers, existing children stay in use, each with its sibling index as its rank, and are
- * never returned to the pool; otherwise they are deactivated and queued for reuse. GetElement
- * reuses a queued element or creates a new child, and CleanUp destroys the first child of each
- * element in use and, for pooled spacers, returns the elements.
+ * static spacers, the children found at construction are fixed: each has its sibling index as its
+ * rank and is never returned to the pool; otherwise they are deactivated and queued for reuse.
+ * GetElement reuses a queued element or creates a new child, and the elements it hands out can be
+ * returned in both modes. CleanUp destroys the first child of each fixed or handed-out element and
+ * returns the handed-out ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public class LayoutArea
     {
         private Transform m_parent;
+        // Static spacers that were already under the parent; filled only by the constructor.
+        private List<ActorSpacingElement> m_fixedElements = new List<ActorSpacingElement>();
+        // Elements handed out by GetElement and not returned yet.
         private List<ActorSpacingElement> m_elements = new List<ActorSpacingElement>();
         private Queue<ActorSpacingElement> m_unusedElements = new Queue<ActorSpacingElement>();
 
@@ -30,7 +34,7 @@
                 if (m_staticSpacers)
                 {
                     elem.Rank = elem.transform.GetSiblingIndex();
-                    m_elements.Add(elem);
+                    m_fixedElements.Add(elem);
                 }
                 else
                 {
@@ -41,9 +45,10 @@
         }
 
         /// <summary>
-        /// Reuses queued elements in first-in, first-out order; with static spacers the queue
-        /// starts empty and is never filled, so each call creates a new element. Whatever its
-        /// source, the element is added to the in-use list and activated.
+        /// Reuses queued elements in first-in, first-out order and creates a new one when the
+        /// queue is empty. With static spacers the queue starts empty and only ever holds
+        /// elements that were handed out before, never the fixed ones. Whatever its source, the
+        /// element is added to the handed-out list and activated.
         /// </summary>
         public ActorSpacingElement GetElement(int startingRank)
         {
@@ -52,6 +57,13 @@
             if (m_unusedElements.Count > 0)
             {
                 actorSpacingElement = m_unusedElements.Dequeue();
+
+                // Elements are not queued in hierarchy order. Among static spacers a reused
+                // element goes last, where a newly created one would be.
+                if (m_staticSpacers)
+                {
+                    actorSpacingElement.transform.SetAsLastSibling();
+                }
             }
             else
             {
@@ -71,49 +83,59 @@
 
         public ActorSpacingElement GetNextElement()
         {
-            // The rank is the current in-use count: with three elements in use, the next one gets
-            // rank 3.
-            return GetElement(m_elements.Count);
+            // The rank is the number of fixed and handed-out elements: with two fixed and one
+            // handed out, the next one gets rank 3.
+            return GetElement(m_fixedElements.Count + m_elements.Count);
         }
 
+        /// <summary>
+        /// Deactivates a handed-out element, clears its size override and queues it for reuse.
+        /// Fixed elements are never in the handed-out list, so returning one does nothing.
+        /// </summary>
         public void ReturnElement(ActorSpacingElement element)
         {
-            if(m_staticSpacers)
-            {
-                return;
-            }
             RemoveElement(element);
         }
 
         public void CleanUp()
         {
-            // Iterates backwards because ReturnElement removes entries from m_elements when
-            // spacers are pooled.
+            // Iterates backwards because ReturnElement removes entries from m_elements.
             for (int i = m_elements.Count - 1; i > -1; --i)
             {
-                // Only the first child of each element is destroyed.
-                if (m_elements[i].transform.childCount > 0)
-                {
-                    Transform child = m_elements[i].transform.GetChild(0);
+                DestroyFirstChild(m_elements[i]);
+                ReturnElement(m_elements[i]);
+            }
 
-                    // Destroy is used in play mode and DestroyImmediate in the editor.
-                    if (Application.isPlaying)
-                    {
-                        Object.Destroy(child.gameObject);
-                    }
-                    else
-                    {
-                        Object.DestroyImmediate(child.gameObject);
-                    }
-                }
-
-                ReturnElement(m_elements[i]);
-
+            // Fixed elements are emptied but stay in place.
+            for (int i = m_fixedElements.Count - 1; i > -1; --i)
+            {
+                DestroyFirstChild(m_fixedElements[i]);
             }
 
             foreach (ActorSpacingElement unused in m_unusedElements)
             {
                 unused.gameObject.SetActive(false);
+            }
+        }
+
+        // Any children after the first are left alone.
+        private void DestroyFirstChild(ActorSpacingElement element)
+        {
+            if (element.transform.childCount == 0)
+            {
+                return;
+            }
+
+            Transform child = element.transform.GetChild(0);
+
+            // Destroy is used in play mode and DestroyImmediate in the editor.
+            if (Application.isPlaying)
+            {
+                Object.Destroy(child.gameObject);
+            }
+            else
+            {
+                Object.DestroyImmediate(child.gameObject);
             }
         }
 
